Status messages reach the panel in poor shape. Coloured harness errors show leftovers such as "[31m", runs of blank lines survive although the comment says they collapse, and long text stops mid-word without any sign, sometimes halfway through an emoji. Terminal notification text gets no tidying or length limit at all. Both sources should give clean, readable text within the existing limits, with "…" where something was cut. Notifications that read the same after tidying should not be announced twice, while program reports with different messages must never be mistaken for repeats.

The text a user reads on a tab comes from two places. A program report carries a base64 payload that goes through DecodeMessage, and a terminal notification carries signal.Text, which is copied straight into the Waiting event. The first path tidies with gaps, the second does not tidy at all. I want one set of rules for what a status sentence looks like, applied on both paths.

The most visible gap in DecodeMessage is colour. The loop drops control characters one at a time, so the escape character disappears but the printable remainder of the sequence stays. Command line tools colour their errors all the time, so this is an ordinary input. Take "\u001b[31mRate limit\u001b[0m", four line breaks, then "Try later", decoded in multi-line mode. The present lines return "[31mRate limit[0m", the same four breaks, and "Try later".

That example shows the second gap too. The comment promises that blank-line runs collapse to one paragraph break, yet each '\n' is appended as soon as there is any text in the builder. Every one of those breaks also counts towards maxLength, so a sparse message can use up its allowance on empty lines. With the new rules the example becomes "Rate limit", one blank line, "Try later". A single break stays single, and two or more become exactly one blank line.

The third gap is the cut. The loop appends one char and stops once builder.Length reaches maxLength. An emoji outside the basic plane is two chars, so with a cap of 300 and a text of 299 letters x followed by such an emoji, the present result is 300 chars long and ends in a lone high surrogate, which renders as a broken glyph. Under the new lines the same input gives the 299 letters and "…", which is 300 chars and valid text.

Even when no pair is split, a cut text today looks like a complete one. I will mark it with an ellipsis, and the mark has to fit inside the cap, because MaxWaitingMessageLength and MaxErrorMessageLength are the limits the rest of the program probably sizes for. I also prefer to end on a whole word, so the cut steps back to a nearby space or break. That step is bounded at 24 chars: a long path or a language written without spaces must not lose most of its text to the search.

To know whether something was really cut, the loop has to see one visible character beyond the cap. So it runs while builder.Length is at most maxLength, and only a longer builder is shortened. A text of exactly the cap comes back whole, and so does one followed only by trailing whitespace, since spaces and breaks are held as pending and written only when a visible character follows. That also makes the final Trim unnecessary.

For the escape sequences I considered a regular expression that removes them before the loop. It would be compact, but it would run over the whole message even when only the first few hundred characters are kept, and the unterminated cases are awkward to express. A small scanner called from the loop stops when the loop stops. It knows the bracket form used for colours and cursor moves, the string forms used for titles and hyperlinks, and the short forms such as a character set switch.

Malformed input needs a decision. A title or hyperlink sequence that never ends could swallow the rest of the sentence if I simply scan for its terminator. I will drop only the introducer in that case and let the payload through as text, because odd leftovers are better than a lost error. The scan gives up at the next escape character that does not begin a terminator, so a text full of broken introducers is still read in roughly linear time. A stray escape directly before a letter does take that letter with it, as a terminal would.

The cleaning belongs in its own static type and not inside ProgramStatusTabStatus. The terminal class already stands apart from the report class, and having it call a decoder for base64 it never receives would be misleading. DecodeMessage keeps its signature, its null for bad base64 and its null for a non-positive cap, and hands the decoded string over. That matters because AntigravityTabStatus derives from ProgramStatusTabStatus, and it may lean on that method; I would check that its expectations do not include an unmarked cut.

On the terminal side, the notification branch will clean the text as a single line under MaxWaitingMessageLength, then use the cleaned value for the comparison, for _waitingText and for the event. If only the event were cleaned, two notifications differing in colour or spacing would be announced twice with identical wording. "Approve?" followed by a bold "Approve?" while still waiting gives two events today and will give one. A consequence I accept is that two long texts differing only past the cut also count as one, since the user would read the same sentence.

A bell probably arrives with no text. The cleaner returns null for empty input, and if signal.Text is an empty string that would turn an empty Message into null. So the branch passes a null or empty text through untouched and cleans only what has content. A notification made of nothing but blanks or escape codes does become null, which matches what DecodeMessage already returns for a report with no readable text.

The report debounce has a related weakness. It keeps an ordinal hash of messageBase64, so two different messages with the same hash count as a repeat and the second is dropped, and a missing message shares the value 0 with any message that happens to hash to it. Collisions are rare, but the result would be a stale sentence on the tab, and the payload is a small string already in hand. I will hold the payload itself and compare the whole tuple.

I keep that comparison on the raw payload and not on the cleaned text. The cap depends on the state being reported, and the signature is formed before the state is examined, so cleaning first would mean choosing a limit for states that never display a message. Comparing the raw value also leaves every other outcome of the debounce as it is: the first report still meets a null _last and is never suppressed, and a missing message still differs from an empty one.

There are limits I leave alone. The cut respects surrogate pairs but not whole grapheme clusters, so a joined emoji made of several code points can lose its tail and remain valid text. Undecodable bytes still become replacement characters. Carriage returns and tabs go on acting as plain whitespace, and indentation after a break is still dropped.

Tests should pin the coloured error with its blank lines, a text exactly at the cap, one a character over, the emoji straddling the cap, a long text with no spaces, and an unterminated title sequence that keeps its words. On the terminal side they should cover a notification longer than 300 chars, a recoloured repeat that stays silent, a changed text that speaks again, and a bell whose Message is whatever signal.Text held. For reports, an identical repeat stays silent and a differing payload does not.

@@ -41,7 +41,7 @@
 /// <summary>
 /// The reusable core of the legacy Zensavex-owned status contract, independent of OSC 9;4 and of any harness spelling:
 /// state/kind state flows in, normalized <see cref="Zensavex.Application.Services.AgentStatusEvent"/>s flow out. A program
-/// maps its own vendored/native names into the neutral states consumed here. A per-tab instance carries the same hash-equal
+/// maps its own vendored/native names into the neutral states consumed here. A per-tab instance carries the same whole-value
 /// debounce the OSC mapper has (a reload that replays the current state, or an unchanged leave-busy that erases a shell's
 /// per-prompt "cleared", speaks nothing).
 /// </summary>
@@ -50,7 +50,10 @@
     internal const string FailedError = "failed";
     internal const string ErrorState = "error";
 
+    /// <summary>Longest waiting sentence shown, in chars, including the ellipsis of a shortened one. Terminal notifications share it.</summary>
     internal const int MaxWaitingMessageLength = 300;
+
+    /// <summary>Longest error text shown, in chars, including the ellipsis of a shortened one.</summary>
     internal const int MaxErrorMessageLength = 1000;
 
     private enum Phase { Boot, Ready, Busy, Done }
@@ -59,10 +62,10 @@
     private readonly Func<string, string> _sessionIdForTab;
     private Phase _phase;
     /// <summary>
-    /// Last applied state, kind and message hash; null until the first report, so the first report
-    /// is never debounced.
+    /// Last applied state, kind and message payload (still base64); null until the first report, so
+    /// the first report is never debounced.
     /// </summary>
-    private (string State, string? Kind, int MessageHash)? _last;
+    private (string State, string? Kind, string? Message)? _last;
 
     public ProgramStatusTabStatus(string agentKind, Func<string, string> sessionIdForTab)
     {
@@ -80,11 +83,10 @@
 
         // Debounce: a reload replays `working kind=resume` for a session that's already working, and a shell's cleared per
         // prompt would otherwise reset an in-flight estimate. Same state + kind + message as the last event speaks nothing.
-        var signature = (state, kind, messageBase64 is null ? 0 : StringComparer.Ordinal.GetHashCode(messageBase64));
-        // Messages are compared by ordinal hash, so two different messages that share a hash count
-        // as a repeat and are dropped. A null message hashes to 0, the same as any message whose
-        // hash is 0.
-        if (_last is { } last && last.State == signature.state && last.Kind == signature.Item2 && last.MessageHash == signature.Item3)
+        var signature = (State: state, Kind: kind, Message: messageBase64);
+        // The payload itself is compared, not a digest of it, so a different message is always news
+        // and a missing message never equals a present one.
+        if (_last == signature)
         {
             return null;
         }
@@ -152,7 +154,10 @@
         }
     }
 
-    /// <summary>Base64 (UTF-8) → trimmed text, capped at <paramref name="maxLength"/>. Null/empty/undecodable → null; newlines kept only when multi-line.</summary>
+    /// <summary>
+    /// Base64 (UTF-8) → readable text of at most <paramref name="maxLength"/> chars, cleaned by <see cref="TabStatusMessageText"/>.
+    /// Null/empty/undecodable → null; newlines kept only when multi-line.
+    /// </summary>
     internal static string? DecodeMessage(string? base64, int maxLength, bool singleLine)
     {
         // A zero or negative cap yields null without decoding.
@@ -173,52 +178,201 @@
             return null;
         }
 
-        var builder = new StringBuilder(Math.Min(raw.Length, maxLength));
-        var pendingSpace = false; // collapse runs of horizontal whitespace to one space / one space (waiting copy is one line)
-        foreach (var c in raw)
-        {
-            // With singleLine set, '\n' falls through to the whitespace branch and becomes a
-            // single space.
+        return TabStatusMessageText.Clean(raw, maxLength, singleLine);
+    }
+}
+
+/// <summary>
+/// Turns the free text that arrives with a status into copy a tab can show. Program reports and terminal notifications both
+/// pass through here, so a sentence reads the same whichever way it came in: no terminal escape sequences, no control
+/// characters, no runs of blanks, and a visible mark where a long text was shortened.
+/// </summary>
+internal static class TabStatusMessageText
+{
+    private const char Escape = '\u001b';
+    private const char ControlSequenceIntroducer = '\u009b'; // the one-character spelling of ESC [
+    private const char StringTerminator = '\u009c'; // the one-character spelling of ESC \
+    private const char Bell = '\u0007';
+    private const char Ellipsis = '\u2026';
+
+    /// <summary>How far a cut may step back to end on a whole word; beyond that the word itself is cut.</summary>
+    private const int MaxWordCut = 24;
+
+    /// <summary>
+    /// Returns the readable part of <paramref name="text"/> in at most <paramref name="maxLength"/> chars, or null when nothing
+    /// readable is left. With <paramref name="singleLine"/> a line break is an ordinary blank; otherwise one break is kept as it
+    /// is and a longer run becomes a single blank line.
+    /// </summary>
+    internal static string? Clean(string? text, int maxLength, bool singleLine)
+    {
+        if (string.IsNullOrEmpty(text) || maxLength <= 0)
+        {
+            return null;
+        }
+
+        var builder = new StringBuilder(Math.Min(text.Length, maxLength));
+        var pendingBreaks = 0;
+        var pendingSpace = false;
+        var index = 0;
+
+        // Reads until the cap is exceeded, not merely reached: only a visible character past the cap proves that the text
+        // has to be shortened.
+        while (index < text.Length && builder.Length <= maxLength)
+        {
+            var c = text[index];
+            if (c is Escape or ControlSequenceIntroducer)
+            {
+                index = SkipEscapeSequence(text, index);
+                continue;
+            }
+
+            index++;
             if (c == '\n' && !singleLine)
             {
-                // Collapse blank-line runs to one paragraph break; drop leading/trailing breaks (the copy is Trim()ed below anyway).
-                if (builder.Length > 0)
-                {
-                    builder.Append('\n');
-                }
-                pendingSpace = false;
-            }
-            else if (char.IsWhiteSpace(c))
-            {
-                // Whitespace before any text is dropped; later runs become one pending space that
-                // is written only when a visible character follows.
-                pendingSpace = builder.Length > 0;
-            }
-            else if (char.IsControl(c))
-            {
-                continue; // strip \r, tabs, and other control junk
-            }
-            else
-            {
-                // No space is written right after a paragraph break.
-                if (pendingSpace && builder[^1] != '\n')
+                pendingBreaks++;
+                pendingSpace = false; // blanks at the end of a line are dropped
+                continue;
+            }
+
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = true;
+                continue;
+            }
+
+            if (char.IsControl(c))
+            {
+                continue;
+            }
+
+            // Separators are written only between two visible characters, so the copy never starts or ends with one.
+            if (builder.Length > 0)
+            {
+                if (pendingBreaks > 0)
+                {
+                    builder.Append('\n', Math.Min(pendingBreaks, 2));
+                }
+                else if (pendingSpace)
                 {
                     builder.Append(' ');
                 }
-                pendingSpace = false;
-                builder.Append(c);
-            }
-
-            // The cap counts characters already written, so the result never exceeds maxLength; a
-            // trailing break or space left at the cap is removed by Trim.
-            if (builder.Length >= maxLength)
-            {
-                break; // cap before trimming
-            }
-        }
-
-        var text = builder.ToString().Trim();
-        return text.Length == 0 ? null : text;
+            }
+
+            pendingBreaks = 0;
+            pendingSpace = false;
+            builder.Append(c);
+
+            // Both halves of a surrogate pair go in together, so the loop never stops between them.
+            if (char.IsHighSurrogate(c) && index < text.Length && char.IsLowSurrogate(text[index]))
+            {
+                builder.Append(text[index]);
+                index++;
+            }
+        }
+
+        if (builder.Length == 0)
+        {
+            return null;
+        }
+
+        return builder.Length > maxLength ? Shorten(builder, maxLength) : builder.ToString();
+    }
+
+    /// <summary>Cuts an overlong text to fit the cap together with its ellipsis, at a word end when one is near.</summary>
+    private static string Shorten(StringBuilder builder, int maxLength)
+    {
+        var end = maxLength - 1; // the ellipsis takes the last place
+        if (end > 0 && char.IsHighSurrogate(builder[end - 1]) && char.IsLowSurrogate(builder[end]))
+        {
+            end--;
+        }
+
+        var earliest = Math.Max(0, end - MaxWordCut);
+        for (var index = end; index > earliest; index--)
+        {
+            if (builder[index] is ' ' or '\n')
+            {
+                end = index;
+                break;
+            }
+        }
+
+        while (end > 0 && builder[end - 1] is ' ' or '\n')
+        {
+            end--;
+        }
+
+        return builder.ToString(0, end) + Ellipsis;
+    }
+
+    /// <summary>Returns the index just past the escape sequence that begins at <paramref name="start"/>.</summary>
+    private static int SkipEscapeSequence(string text, int start)
+    {
+        var index = start + 1;
+        if (text[start] == ControlSequenceIntroducer)
+        {
+            return SkipControlSequence(text, index);
+        }
+
+        if (index >= text.Length)
+        {
+            return index;
+        }
+
+        switch (text[index])
+        {
+            case '[': // colours, cursor moves
+                return SkipControlSequence(text, index + 1);
+
+            case ']': // titles, hyperlinks
+            case 'P':
+            case 'X':
+            case '^':
+            case '_':
+                return SkipControlString(text, index + 1);
+
+            default:
+                // Short forms such as ESC ( B or ESC 7: optional intermediates, then one final character.
+                while (index < text.Length && text[index] is >= '!' and <= '/')
+                {
+                    index++;
+                }
+
+                return index < text.Length && text[index] is >= '0' and <= '~' ? index + 1 : index;
+        }
+    }
+
+    /// <summary>Skips parameters and the final character; a character that fits neither is left in place as text.</summary>
+    private static int SkipControlSequence(string text, int index)
+    {
+        while (index < text.Length && text[index] is >= ' ' and <= '?')
+        {
+            index++;
+        }
+
+        return index < text.Length && text[index] is >= '@' and <= '~' ? index + 1 : index;
+    }
+
+    /// <summary>
+    /// Skips a string payload up to and including its terminator. Without one only the introducer is dropped: showing a stray
+    /// payload is better than losing the rest of the message.
+    /// </summary>
+    private static int SkipControlString(string text, int start)
+    {
+        for (var index = start; index < text.Length; index++)
+        {
+            if (text[index] is Bell or StringTerminator)
+            {
+                return index + 1;
+            }
+
+            if (text[index] == Escape)
+            {
+                return index + 1 < text.Length && text[index + 1] == '\\' ? index + 2 : start;
+            }
+        }
+
+        return start;
     }
 }
 
@@ -228,6 +382,7 @@
 /// harnesses whose own reporter is opt-in. Because OSC 9;4 is an untagged bar state, this fallback trusts it only after
 /// Zensavex has actually launched something expected to own the bar in that terminal. Any earlier bar state is a foreign
 /// terminal sequence (a pager, editor, monitor, etc.), so it cannot later identify an ordinary shell as an agent.
+/// Notification text is cleaned and capped like the waiting message of a program report.
 /// </summary>
 internal sealed class TerminalSignalTabStatus
 {
@@ -238,6 +393,7 @@
     private Phase _phase;
     private bool _barUp;
     private (TerminalProgressState Progress, int? Percent)? _lastProgress;
+    /// <summary>The waiting text as shown, after cleaning, so a repeat is judged by what the user reads.</summary>
     private string? _waitingText;
 
     /// <summary>The settle error OSC 9;4 emits after an indeterminate progress that never reported a percent, and the only
@@ -327,15 +483,19 @@
             case TerminalSignalKind.Notification:
             case TerminalSignalKind.Bell:
                 // The bell is the non-textual fallback; it intentionally shares the same waiting state but cannot rewrite the text.
+                // A signal without text passes through as it is; anything else becomes one readable line.
+                var waitingText = string.IsNullOrEmpty(signal.Text)
+                    ? signal.Text
+                    : TabStatusMessageText.Clean(signal.Text, ProgramStatusTabStatus.MaxWaitingMessageLength, singleLine: true);
                 if (_phase == Phase.Waiting && (signal.Kind == TerminalSignalKind.Bell
-                    || string.Equals(signal.Text, _waitingText, StringComparison.Ordinal)))
+                    || string.Equals(waitingText, _waitingText, StringComparison.Ordinal)))
                 {
                     return null;
                 }
 
                 _phase = Phase.Waiting;
-                _waitingText = signal.Text;
-                return Event(AgentEventKind.Waiting) with { Message = signal.Text };
+                _waitingText = waitingText;
+                return Event(AgentEventKind.Waiting) with { Message = waitingText };
 
             case TerminalSignalKind.Enter:
                 // Only the user acting on a notification can un-wait.
